The unlocked-game popup logic is harder to follow than it needs to be. Starting a game, reacting to a dashboard arrival and setting the game icon each wrap their main path in an if or else block, so the steps that matter sit a level or two deep and the short case is mixed in with the long one. Please simplify these three so that the short case is dealt with first and the rest reads straight down. Behaviour must stay exactly as it is: same calls, same order, same arguments, same handling of a missing icon.

Three members share the same awkward shape. StartPlayGame, after its wait, has an if/else in which the ordinary game takes two calls and the MillionaireMachine route takes the longer else. OnGameLocationChanged puts everything it does inside a check for the dashboard, with a second check nested inside that. OnGameSKUSet puts the loading of the sprite in the if and the missing asset in a distant else. None of this is wrong at run time; the cost is in reading, because I have to hold a condition in my head until its closing brace to know whether anything follows it.

The cure is to let the short case leave early. In StartPlayGame the ordinary game is already first and already short, so I keep its condition and end the iterator there with yield break. The dashboard route then becomes the rest of the method, one level shallower. Since nothing follows the if/else today, stopping at that point is equivalent to falling out of the bottom. The comment above the condition should also say that the sequence ends there, since the exit is now part of what the branch means.

I consider pulling the two routes out into methods of their own. That would name them, but each would have a single caller, and the reader would have to jump away from the wait to see what happens after it. The coroutine is short enough that the sequence is clearer in one place. I also leave the dashboard route's internal order alone: subscribing to LocationChanged comes before firing LOAD_DASHBOARD_INTERNAL, and the existing comment explains that the handler would otherwise risk missing the arrival. The session value is still written between the two.

Take a machineSku of "slots7" while _mmService.MachineSku is "mm1". Today the values differ, so UnlockMachine("slots7") runs, LoadGame follows with "unlock_game_popup" and -1, and the else is skipped. With the early exit the same two calls run and yield break finishes the iterator before the subscription. If machineSku is "mm1" instead, the condition is false in both forms and only the subscription, SetSessionValue and Fire run.

For OnGameLocationChanged I invert the test and return when current is not GrandState.DASHBOARD. Any other location still does nothing and leaves the subscription in place, so a later arrival is still caught. When current is the dashboard, the handler removes itself first and only then searches for a WinomaticLobbyController, as now. I keep the remaining null check as a plain if rather than turning it into another return: it guards one call, and it must stay an ordinary comparison, because the object probably comes from Unity's overloaded equality, which a null-conditional call would bypass.

For OnGameSKUSet, a gameSKU of "slots7" gives iconPrefix followed by slots7 as iconName. If AssetExists says no, the code today reaches the else and logs an IconNotFoundException; afterwards it logs the same exception and returns, and the icon is untouched either way. If the asset exists, Instantiate gets the same name and a callback that calls view.SetGameIcon with the sprite. AssetExists is still asked exactly once.

That callback is a single statement spread over a block, so I write it as an expression lambda. I do not go further and pass view.SetGameIcon directly, although it is shorter. A method group would read view when the load is requested, whereas the lambda reads it when the sprite arrives. The two probably coincide in practice, but a simplification should not quietly move that moment.

Nothing outside these bodies has to change. The container binds this class as the Presenter for UnlockedGamePopupView, and the signatures involved stay as they are. A test should pin both SKU routes, including that the ordinary one never subscribes to LocationChanged or fires the trigger. It should also check that a location other than the dashboard leaves the handler attached while the dashboard detaches it, and that a missing icon logs once without calling Instantiate.

@@ -100,36 +100,37 @@
             yield return new UnityEngine.WaitForSeconds(view.TimeUntilStartGame);
 
             // Any SKU other than the MillionaireMachine SKU is unlocked for the user and loaded by
-            // ID, tagged with the unlock-popup source.
+            // ID, tagged with the unlock-popup source, which ends the sequence.
             if (machineSku != _mmService.MachineSku)
             {
                 _user.UnlockMachine(machineSku);
                 _gameActivationService.LoadGame(gameID, "unlock_game_popup", -1);
+                yield break;
             }
-            else
-            {
-                // Subscribing before firing the trigger lets the handler catch the dashboard
-                // arrival; the handler removes itself once it sees it.
-                _navigator.LocationChanged += OnGameLocationChanged;
-                // Stores the current game's ID in the session under mm_from_where before leaving
-                // it.
-                _user.SetSessionValue("mm_from_where", _gameActivationModel.GameId);
-                _orchestrator.Fire(GrandTrigger.LOAD_DASHBOARD_INTERNAL);
-            }
+
+            // Subscribing before firing the trigger lets the handler catch the dashboard
+            // arrival; the handler removes itself once it sees it.
+            _navigator.LocationChanged += OnGameLocationChanged;
+            // Stores the current game's ID in the session under mm_from_where before leaving
+            // it.
+            _user.SetSessionValue("mm_from_where", _gameActivationModel.GameId);
+            _orchestrator.Fire(GrandTrigger.LOAD_DASHBOARD_INTERNAL);
         }
 
         private void OnGameLocationChanged(string previous, string current)
         {
             // Other location changes are ignored and leave the subscription in place.
-            if (current == GrandState.DASHBOARD)
+            if (current != GrandState.DASHBOARD)
             {
-                _navigator.LocationChanged -= OnGameLocationChanged;
-                // Searches the loaded scene; if no lobby controller exists, nothing is pressed.
-                WinomaticLobbyController winomatic = Object.FindObjectOfType<WinomaticLobbyController>();
-                if (winomatic != null)
-                {
-                    winomatic.OnWinomaticButtonPressed();
-                }
+                return;
+            }
+
+            _navigator.LocationChanged -= OnGameLocationChanged;
+            // Searches the loaded scene; if no lobby controller exists, nothing is pressed.
+            WinomaticLobbyController winomatic = Object.FindObjectOfType<WinomaticLobbyController>();
+            if (winomatic != null)
+            {
+                winomatic.OnWinomaticButtonPressed();
             }
         }
 
@@ -137,18 +138,14 @@
         {
             string iconName = iconPrefix + gameSKU;
             // A missing asset is logged and the icon is left unchanged.
-            if (_assetLoadingService.AssetExists(iconName))
-            {
-                // The sprite arrives through a callback and is set on the view at that point.
-                _assetLoadingService.Instantiate<UnityEngine.Sprite>(iconName, (UnityEngine.Sprite sp) =>
-                {
-                    view.SetGameIcon(sp);
-                });
-            }
-            else
+            if (!_assetLoadingService.AssetExists(iconName))
             {
                 RalteroLog.LogHandledException(new IconNotFoundException(iconName));
+                return;
             }
+
+            // The sprite arrives through a callback and is set on the view at that point.
+            _assetLoadingService.Instantiate<UnityEngine.Sprite>(iconName, (UnityEngine.Sprite sp) => view.SetGameIcon(sp));
         }
 
         /// <summary>
